The repair objective has a configurable text for repair work in progress, but players never see it: the objective text is set once on activation and stays the same however much gets repaired. On a ship with several parts, nobody can tell from the text whether work is registering or how many parts are done. Designers should be able to opt in, per objective, to text that follows the repair work, returns to the normal prompt shortly after work stops (adjustable delay), and optionally shows finished parts out of the total. Objectives that don't opt in must behave as today.

The objective already resolves two strings when it wakes: `_textCapture` from `captureText` and `_textCapturing` from `capturingText`. Only the first has a visible job at activation, where `SetActive` calls `_ingameText.showText(_textCapture)` after switching the parts on. The per-frame code averages the parts' progress and uses the result to start the spawner, and it does nothing to the text there. So a designer can fill in `capturingText` and the player still reads the activation prompt throughout the repair.

The data needed to do better is already at hand. Each part reports its progress through `GetProgress()`, the update loop runs every frame while the objective is active, and `getNumberOfPartsToRepair()` gives, as its name says, the count of parts still open. What is missing is a decision about when work counts as under way, and some care about when to call the text handler.

The average in the update loop looks like the obvious signal, but it is a weak one. It says how far the ship is, not whether anyone is working on it: once it has risen above zero it would keep the in-progress text up even after the player has walked away. What matters is change since the last frame, so I need remembered values rather than a threshold such as the one the spawner uses.

I also prefer to compare each part separately instead of comparing the averages. If parts can lose progress when left alone, which still has to be checked in `ShipPart`, a gain on one can be cancelled by a loss on another. Take one part going from 0.40 to 0.38 while a second goes from 0.10 to 0.12: the sum stays at 0.50 and an average-based check sees nothing, while the per-part check sees the second part rise. An array in the order of `shipParts`, sized right after the parts are collected, is enough.

A bare rise check would flicker, because progress may stall for a frame or two when the player steps over the edge of a circle. I therefore keep a short countdown. Every rise resets it to the configured hold time, frames without a rise subtract `Time.deltaTime`, and the in-progress text stays while time is left. The default is 1.5 seconds. A rise also counts by itself, so a hold time of zero still works and simply means the text is up only in frames where progress actually grows.

With the option on, a three-part ship whose texts resolve to "Repair the ship" and "Repairing" starts with "Repair the ship 0/3". When a part goes from 0 to 0.02, the text becomes "Repairing 0/3". If progress then stops and frames take half a second each, the countdown goes 1.0, 0.5, 0, and the third idle frame brings back "Repair the ship 0/3". Under the present lines the same sequence shows "Repair the ship" from activation on, with no reaction to the 0.02.

Finishing a part in the middle of that sequence gives "Repairing 1/3", then "Repair the ship 1/3" once work pauses. I put the count on both texts deliberately: the moment the player is choosing where to go next is exactly when knowing how many parts are done helps most. The count has its own switch for designers who want only the wording to change, and it is left out on a ship with one part, where "0/1" tells nobody anything.

`showText` probably restarts a display or an animation, so calling it every frame would be wrong, and building a new string every frame only to compare it would create steady garbage. I remember the two things the text depends on, the working state and the finished count, and return early when neither has changed. A starting count of -1 can never match a real one, which forces the first display. When the count is switched off I compare a constant 0, so finishing a part does not show the same words again.

An empty `capturingText` is a likely configuration, since filling it in has brought little benefit so far. Switching to an empty line would look like a bug, so in that case the working state is treated as idle and the normal prompt stays, still with its count. Doing this before the change check also means the handler is not called again for identical words.

Completion needs protection. `_isActive` is set at activation and I would not count on it being cleared afterwards, so the update loop may go on running once the ship is done. The status update therefore returns at once when `_isFinished` is true, which is presumably the state that completion sets. Without that guard the countdown running out would put the normal prompt over the completion message.

Activation needs its own small step. The parts are switched on first, then their current progress is taken as the baseline, and only then is the idle text shown. If a part already has some progress at that point, it must not be mistaken for fresh work in the first frame. Clearing the countdown and the remembered state there also means that a second activation starts cleanly and shows the prompt again, as the direct call does today.

I considered making this the behaviour for every repair ship, since the text field exists already. But existing missions were laid out with a steady prompt, and some may hold a `capturingText` that nobody has ever checked on screen. An option that is off by default leaves them alone: with it off, `SetActive` still makes the same `showText(_textCapture)` call and the update loop only tests one flag. Tests that add the component with `AddComponent<ObjectiveRepairShip>()` get that default too.

A ship without parts keeps working. The update branch is already limited to `shipParts.Length > 0`, the baseline loop has nothing to visit, and the count needs more than one part, so activation shows the plain prompt even with the option on. The spawner condition stays exactly as it is, and the status call sits beside it without reading or altering `progress`.

A test should pin down a few things: with the option off, only the activation prompt is shown while progress rises; with it on, one rise gives one in-progress text, and further rises do not call the handler again. It should also cover the return to the prompt after the hold time, a hold time of zero, the count moving when a part finishes, an empty `capturingText`, and above all that nothing replaces the completion message afterwards.

@@ -6,6 +6,8 @@
  * the animator's completion flag and deactivates objectToDestroy. While active, the first time any
  * part gains progress the attached EnemySpawner is switched on. Capture range and position follow
  * the first unfinished part, falling back to the ship's own circle.
+ * With showRepairStatus set, the objective text switches between captureText and capturingText as
+ * repair work stops and starts, and can carry a count of the finished parts.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,21 @@
   public string ObjectiveName;
   public string captureText;
   public string capturingText;
+  /// <summary>
+  /// When set, the objective text follows the repair work instead of staying on captureText from
+  /// activation to completion.
+  /// </summary>
+  [Header("Repair Status")]
+  public bool showRepairStatus = false;
+  /// <summary>
+  /// Appends finished and total parts to the status, for example "1/3". Ships with a single part
+  /// never show the count.
+  /// </summary>
+  public bool showPartCount = true;
+  /// <summary>
+  /// Seconds capturingText stays visible after the last gain in progress.
+  /// </summary>
+  public float statusHoldTime = 1.5f;
 
   private EnemySpawner _spawner;
   /// <summary>
@@ -43,6 +60,17 @@
   private string _textCapture;
   private string _textCapturing;
 
+  /// <summary>
+  /// Progress of each part at the previous status update, in the order of shipParts.
+  /// </summary>
+  private float[] _lastPartProgress;
+  private float _statusTimeLeft;
+  /// <summary>
+  /// What the visible status was built from. A count of -1 means no status has been shown yet.
+  /// </summary>
+  private bool _shownRepairing;
+  private int _shownPartCount = -1;
+
   private ShipPart[] shipParts;
   private bool _isFinished;
 
@@ -52,6 +80,7 @@
     _textCapture = Localizer.text(captureText);
     _textCapturing = Localizer.text(capturingText);
     shipParts = GetComponentsInChildren<ShipPart>();
+    _lastPartProgress = new float[shipParts.Length];
     for (int i = 0; i < shipParts.Length; i++)
     {
       shipParts[i].OnPartRepaired += PartRepaired;
@@ -94,6 +123,10 @@
           progress += shipParts[i].GetProgress();
         }
         progress /= shipParts.Length;
+        if (showRepairStatus)
+        {
+          updateRepairStatus();
+        }
         if (progress > 0f && !_spawnerActivated)
         {
           _spawnerActivated = true;
@@ -101,6 +134,83 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Takes the current part progress as the baseline, so only later gains count as repair work,
+  /// and shows the idle status.
+  /// </summary>
+  private void beginRepairStatus()
+  {
+    recordPartProgress();
+    _statusTimeLeft = 0f;
+    _shownPartCount = -1;
+    showStatus(false);
+  }
+
+  private void updateRepairStatus()
+  {
+    // The objective stays active after completion; the completion text must not be replaced.
+    if (_isFinished)
+    {
+      return;
+    }
+    bool hasRisen = recordPartProgress();
+    if (hasRisen)
+    {
+      _statusTimeLeft = statusHoldTime;
+    }
+    else if (_statusTimeLeft > 0f)
+    {
+      _statusTimeLeft -= Time.deltaTime;
+    }
+    // hasRisen is checked as well, so a hold time of zero still shows the text during work.
+    showStatus(hasRisen || _statusTimeLeft > 0f);
+  }
+
+  /// <summary>
+  /// Stores the progress of every part and returns whether any of them gained since the last call.
+  /// Parts are compared one by one, so a loss on one part cannot hide a gain on another.
+  /// </summary>
+  private bool recordPartProgress()
+  {
+    bool hasRisen = false;
+    for (int i = 0; i < shipParts.Length; i++)
+    {
+      float partProgress = shipParts[i].GetProgress();
+      if (partProgress > _lastPartProgress[i])
+      {
+        hasRisen = true;
+      }
+      _lastPartProgress[i] = partProgress;
+    }
+    return hasRisen;
+  }
+
+  /// <summary>
+  /// Updates the text only when the status differs from the one already visible.
+  /// </summary>
+  private void showStatus(bool repairing)
+  {
+    // Without a capturingText the normal prompt stays visible during work.
+    if (string.IsNullOrEmpty(capturingText))
+    {
+      repairing = false;
+    }
+    int partCount = showPartCount ? shipParts.Length - getNumberOfPartsToRepair() : 0;
+    if (repairing == _shownRepairing && partCount == _shownPartCount)
+    {
+      return;
+    }
+    _shownRepairing = repairing;
+    _shownPartCount = partCount;
+
+    string status = repairing ? _textCapturing : _textCapture;
+    if (showPartCount && shipParts.Length > 1)
+    {
+      status += " " + partCount + "/" + shipParts.Length;
+    }
+    _ingameText.showText(status);
   }
 
   IEnumerator hideProgress()
@@ -193,7 +303,14 @@
     {
       shipParts[i].SetActive();
     }
-    _ingameText.showText(_textCapture);
+    if (showRepairStatus)
+    {
+      beginRepairStatus();
+    }
+    else
+    {
+      _ingameText.showText(_textCapture);
+    }
     _isActive = true;
   }
 
